The gourd missile's landing looks wrong. Arrival is decided on horizontal distance alone, so the missile can count as "there" while it is still well above or below the point beside the chest. It then jumps that height in a single frame. On the same frame it also snaps from its flight heading to face the chest and finishes. The missile should only count as arrived when it has really reached the aim point, height included. It should then settle onto that point and turn toward the chest over a brief moment before finishing, with no visible teleport or pop.

Today `OnMove` works out `mt`, the step for this frame, and `d`, the distance to `targetTrans` from `Math.Distance_IgnoreHeight`. The missile counts as arrived as soon as `d < mt`. The comment above that check already says that only horizontal distance is compared, so height is ignored. The aim point sits at the target's collider height plus 1.6 and outside its radius plus 1.8. An approach from a shallow angle, or a target that moves vertically, can leave the missile level with the aim point horizontally while it is still far off in height. The arrival branch then reparents the missile under `targetTrans`, sets `localPosition` to zero and calls `LookAt(lookAtTrans)`, all on one frame. Any remaining height gap becomes a teleport.

Here is a concrete case. With MoveSpeed 10 and a 0.02 second frame, `mt` is 0.2. Suppose the missile is 0.1 away horizontally but 1.5 above the aim point. Under the current check `d` is 0.1, which is below 0.2, so the missile drops 1.5 units in one frame and finishes. If I use the full distance, `d` becomes the square root of 0.01 plus 2.25, about 1.50. That is well above 0.2, so the missile keeps flying. Once the turning phase is over, the homing branch's `LookAt(targetTrans)` points it straight at the aim point, and it closes the gap 0.2 per frame until it is within one step. I use `Vector3.Distance` from UnityEngine for this. The file already uses UnityEngine throughout, and the only distance helper called here is the height-ignoring one, so I will not guess at another helper.

The second part of the pop is rotation. Even with a correct 3D arrival, the missile is heading at the aim point when it gets there. Facing the chest from that point means turning inward and usually downward, because the aim point is above and outside the chest. `LookAt(lookAtTrans)` does that turn instantly. The fix is a short settle phase. On arrival the missile still records `hitPostion` and `oldParent` and reparents under `targetTrans` exactly as before. Then, instead of snapping, it stores its local position and local rotation relative to `targetTrans` and enters the settle state. After that, each `OnMove` call goes to a new `OnSettle`. It advances a timer, lerps `localPosition` from the stored offset to zero, and slerps the world rotation from the stored pose toward `Math.Lookat(transform.position, lookAtTrans.position)`. I call `Math.Lookat` in the same way the turning phase already does.

I store the start pose in local space because the missile is now a child of `targetTrans`, and that transform moves and turns with the target. If I kept a world-space start rotation and the target turned during the blend, the missile would swing out of line. So the start rotation is rebuilt each frame as `targetTrans.rotation * settleStartLocalRot`, which is the same world rotation the missile had at arrival, carried along with the target. Likewise, lerping `localPosition` keeps the missile glued to the moving aim point rather than to a fixed spot in the world.

When the blend factor reaches 1, the final frame does exactly what the old arrival did: `localPosition` is zero, `LookAt(lookAtTrans)` runs, and then `Finish()` is called. The resting pose and the point at which `Finish` runs therefore match what callers get today, only a few frames later. `hitPostion` is still captured at the moment of arrival, so hit position logic sees the same kind of value as before. The hit effects are parented to the missile in `OnPlayHitEffect`, which stays untouched. They will follow it through the settle if they are spawned before `Finish`, and whatever `Finish` triggers probably still happens once.

For the duration I use a private constant of 0.15 seconds. That is long enough to read as a motion and short enough not to delay the hit noticeably. A constant keeps the component self-contained. It is added at runtime through `GetOrAddComponent`, so a serialized field would only ever hold its default anyway. With a 0.05 second frame the factor goes 0.33, 0.67, then clamps to 1.0. The missile finishes on the third settle frame. With a long hitch the factor clamps straight to 1 and the missile finishes at once, which is the old behaviour and is safe.

The settle state must not leak between launches. `SetTargetTrans` runs for every launch; its own comment says the chest helper is created once and reused on later launches. So the end of that method is the natural place to clear `isSettling` and the timer. I also clear `isSettling` just before calling `Finish`, so the component is idle whatever `Finish` does with it. Putting the settle check at the very top of `OnMove` keeps the turning and homing code from running while attached. Otherwise `Translate` would push the missile off the aim point.

I considered just keeping the horizontal check and adding a vertical tolerance. That would still need a threshold and would still snap within it. I also considered moving the missile at full speed along the arc until it is exactly on the point. Because `targetTrans` moves with the target, that can chase forever, while the `d < mt` test with a full 3D distance converges naturally under homing. The turning-phase exit also uses `d`, via `d < MoveSpeed * (SlerpTime - lifeTimer)`. With a 3D distance this compares the true remaining distance, which fits its intent better. The worked example in that comment (distance 2.5 against 3) still holds. I adjust the wording so it says the distance is measured in 3D, and I rewrite the file header, which currently says the missile simply attaches facing the chest.

Some edge cases remain. The settle relies on `OnMove` still being called every frame until `Finish` runs, which is probably how the base class drives flight. I still have to check that no lifetime limit in the base cuts the missile off within those 0.15 seconds, since `lifeTimer` is probably advanced there. If the missile arrives while `isSlerp` is still true, the scale situation is the same as today, and I leave it alone. If `lookAtTrans` happens to coincide with the missile, the look rotation is degenerate. That case already exists with the current `LookAt` and is unchanged.

A test should pin down several things. A missile level with the aim point horizontally but offset vertically by more than `mt` must not finish that frame. A missile within `mt` in 3D must enter settling without calling `Finish` yet, and must end at local position zero facing `lookAtTrans` after the settle time has elapsed. A second launch must start in flight even if the previous one was mid-settle.

@@ -1,7 +1,8 @@
 /*
  * Gourd missile that flies to a point beside the target's chest, using a randomized side and
- * height. After a turning phase it homes in on that point, then attaches to it facing the chest
- * and finishes. Hit effects are parented to the missile.
+ * height. After a turning phase it homes in on that point in full 3D, then attaches to it and
+ * settles onto it over a short moment, turning to face the chest, before it finishes. Hit
+ * effects are parented to the missile.
  */
 using WeltaVel;
 using Utility;
@@ -12,6 +13,13 @@
     public class MisHuluToSB : MissileToSB
     {
         private Transform lookAtTrans;
+
+        //落点吸附时长
+        private const float SettleTime = 0.15f;
+        private bool isSettling;
+        private float settleTimer;
+        private Vector3 settleStartLocalPos;
+        private Quaternion settleStartLocalRot;
 
         protected override void SetTargetTrans()
         {
@@ -34,15 +42,26 @@
                 lookAtTrans.SetParent(targetTrans);
             }
             lookAtTrans.transform.position = TargetSB.Body.GetBodyPartTrans(PartBody.Parts.Xiong).position;
+
+            // A new launch always starts in flight, never in the settle phase of a previous one.
+            isSettling = false;
+            settleTimer = 0f;
         }
 
         protected override void OnMove()
         {
+            //落点吸附中
+            if (isSettling)
+            {
+                OnSettle();
+                return;
+            }
+
             //距离靠近
             float mt = MoveSpeed * Time.deltaTime;
-            float d = Math.Distance_IgnoreHeight(transform.position, targetTrans.position);
-            // Only horizontal distance is compared with this frame's step, so arrival ignores any
-            // height difference.
+            // The full 3D distance is compared with this frame's step, so the missile has really
+            // reached the aim point, height included, when it attaches.
+            float d = Vector3.Distance(transform.position, targetTrans.position);
             if (d < mt)
             {
                 //击中锁住目标
@@ -52,11 +71,12 @@
 
                 //设置父节点 防止ai数据异常
                 transform.SetParent(targetTrans);
-                // The missile snaps onto the aim point and faces the chest before Finish.
-                transform.transform.localPosition = Vector3.zero;
-                transform.LookAt(lookAtTrans);
-
-                Finish();
+                // The missile keeps its arrival pose and blends onto the aim point facing the
+                // chest over SettleTime; Finish is called when the blend completes.
+                settleStartLocalPos = transform.localPosition;
+                settleStartLocalRot = transform.localRotation;
+                settleTimer = 0f;
+                isSettling = true;
             }
             else
             {
@@ -70,7 +90,7 @@
                         transform.localScale = Vector3.Slerp(transform.localScale, Vector3.one * Scale, mt);
 
                     // The turning phase ends in one of three cases: the slerp time is used up, the
-                    // target is closer than the distance left in that time, or the angle is within
+                    // target's 3D distance is below the distance left in that time, or the angle is within
                     // mt. Example: MoveSpeed 10, SlerpTime 0.5 and lifeTimer 0.2 give 3, so a
                     // distance of 2.5 ends it.
                     if (lifeTimer >= SlerpTime || d < MoveSpeed * (SlerpTime - lifeTimer) || (Quaternion.Angle(transform.rotation, slerpQua) <= mt))//到时间 或者 可视距离 会朝向太靠后了
@@ -91,6 +111,30 @@
             }
         }
 
+        private void OnSettle()
+        {
+            settleTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(settleTimer / SettleTime);
+            // Local space follows targetTrans, so the blend stays on the aim point while the
+            // target moves or turns.
+            transform.localPosition = Vector3.Lerp(settleStartLocalPos, Vector3.zero, t);
+
+            if (t >= 1f)
+            {
+                //吸附完成 朝向胸口
+                transform.localPosition = Vector3.zero;
+                transform.LookAt(lookAtTrans);
+                isSettling = false;
+
+                Finish();
+                return;
+            }
+
+            //逐渐朝向胸口
+            Quaternion faceChest = Math.Lookat(transform.position, lookAtTrans.position);
+            transform.rotation = Quaternion.Slerp(targetTrans.rotation * settleStartLocalRot, faceChest, t);
+        }
+
         protected override void OnPlayHitEffect(PoolModel _pm)
         {
             base.OnPlayHitEffect(_pm);
